When a matchmaking array lists the same new MatchID twice, MatchList ends up holding two Match objects for one session and announces it twice. The next array then drops the spare with OnRemoveObjectEvent although the session is still listed. Also, when one entry has no readable MatchID, the entries before it have already changed held sessions by the time the update fails.

An id should stand for a single session however often an array repeats it, with one add announcement. An array with an unreadable id should still fail, but leave everything as it was. Ordering and events for well-formed arrays stay the same.

Update walks the array once and does everything in that one pass: it casts the entry, takes its MatchID, asks Find for a held Match, creates one if there is none, and calls match.Update on it. Only after the walk does it drop missing sessions and append new ones. Both problems come from that single pass, one from where Find looks and the other from when the id is read.

Find searches _matches only. A Match created during the walk goes into added and does not reach _matches until the last loop, so a second entry with the same new id is just as unknown as the first. With an empty list and an array whose two entries both carry MatchID X, the present code finds nothing for entry 0 and creates a Match, then finds nothing for entry 1 and creates another. Both are appended, OnAddObjectEvent fires twice, and Count is 2 for one session.

The following update makes it worse. If the next array lists X once, Find returns the first of the two, so only that one lands in matches. The second is missing from matches, gets removed, and OnRemoveObjectEvent fires for a session that is still in the array. The matchmaking controller subscribes to both events and also tests whether Count is above 1, so a doubled session can probably send it down the wrong branch and then tell it that a live session has ended.

An id that is already held behaves well today: Find returns the same Match for both entries, match.Update runs twice on it, and it appears twice in matches, which does no harm because that list is only asked Contains. That is the behaviour I want for new ids too. So the lookup tries _matches first and then added, and creates a Match only when neither has the id. For the X, X example the first entry creates a Match, the second finds it in added and updates it again, and the result is one Match, one add event and a Count of 1.

I considered skipping the repeated entry instead. That would make new ids follow a first-entry rule while held ids apply every entry in turn, and the outcome would depend on whether the session happened to be known already. Applying each entry in order to the same Match gives one rule for both cases, and the held case keeps exactly what it does now.

A dictionary keyed by MatchID also suggests itself, but it would have to be kept in step with the list, which still carries the order that the indexer and MatchMaking rely on when they take element 0. It would also refuse a null key, where the string comparison in Find has no such objection. A player's own sessions are probably few, so a linear search over two short lists is fine. Giving Find the list to search as a parameter is enough, and since it then uses no instance state it can be static.

For that second lookup to work, a freshly created Match has to report its id once match.Update has run. The list already depends on this, because the next update compares match.MatchID with the incoming text to recognise a held session. I am not adding a new assumption, only relying on the same one slightly earlier, within the same walk.

The second problem is about timing. Suppose A is held and the array has a valid entry for A followed by an object without a MatchID. Today A is updated in place, then the second entry throws while its id is being read, before the removal and append loops are reached. Whoever holds A sees new values from an array that was otherwise discarded. If I read all the ids in a pass of their own before the walk, the same array fails in that pass, A keeps its old values and no event fires. The casts and the Text access are the same expressions, taken in the same order, so a bad entry should fail in the same way as before.

I do not want to turn a bad entry into a skipped one. Skipping would make the array look shorter than it is, and the removal step would then announce the end of a session whose entry was merely malformed. Failing before anything is touched is safer and keeps the contract that the comment in Update already states. This does not make the whole update atomic: a Match that throws from its own Update on some other field can still leave earlier sessions changed, and guarding against that would need support from Match, so I limit the promise to ids.

With a reading step in front, Update has four stages, and I would rather have it say so by name than grow further. The removal loop and the append loop become private methods with their bodies as they are, called in the same order, so removals are still announced before additions. The example in the append comment still holds: holding A,B and receiving B,C removes A, appends C and leaves B,C.

The reentrant cases stay as they are too. The removal loop keeps iterating over a copy, since it changes the list as it goes. A handler that calls Clear while additions are being announced still sees the remaining new sessions appended afterwards, because the append loop runs over added and not over _matches. Whether that is ideal is a separate question, and I leave it alone here.

Tests should pin down the repeated new id: one add event, Count of 1, values from the last entry where both set the same field, and no remove event when the next array lists the id once. A repeated held id should raise nothing. For the failure case, a held session followed by an entry without a MatchID should throw, leave that session's values and Count untouched and raise no event. The A,B to B,C case guards the order and the announcements. The comments at the top and on the class need to state the new rules as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps one Match object per MatchID across updates, so anything holding a Match sees it change in
- * place. Update first updates or creates every listed session. It then removes and announces the
+ * place. Update first reads every listed MatchID, so an entry without one stops it before any
+ * session changes. Next it updates or creates every listed session, with a single Match for an id
+ * that the array repeats. It then removes and announces the
  * missing ones, and only after that appends and announces the new ones, so handlers always get a
  * filled Match.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// The player's matchmaking sessions, sent as a JSON array. A session is matched by MatchID:
     /// one already held is updated, a new one raises OnAddObjectEvent, one the array lacks is
-    /// dropped with OnRemoveObjectEvent.
+    /// dropped with OnRemoveObjectEvent. An id that the array repeats stands for a single session,
+    /// which is updated from each of its entries in turn and announced once.
     /// </summary>
     public class MatchList : ModelDataObject
     {
@@ -41,17 +44,23 @@
             get { return _matches[index]; }
         }
 
+        /// <summary>
+        /// Makes the list hold the sessions of the array and no others. Every MatchID is read
+        /// before any session is touched, so an array with an entry that lacks one fails without
+        /// changing a session or raising an event.
+        /// </summary>
         public override void Update(JSONNode node)
         {
-            // The node must be an array of objects that each carry a MatchID value, or the casts
-            // fail.
             JSONArray array = (JSONArray)node;
+            List<string> matchIds = ReadMatchIds(array);
             var matches = new List<Match>();
             var added = new List<Match>();
             for (int i = 0; i < array.Count; i++)
             {
                 JSONObject member = (JSONObject)array[i];
-                Match match = Find(((JSONValue)member.GetNode("MatchID")).Text);
+                // New sessions are not in _matches yet, so a repeated new id is only found among
+                // the added ones.
+                Match match = Find(_matches, matchIds[i]) ?? Find(added, matchIds[i]);
                 if (match == null)
                 {
                     match = new Match();
@@ -61,6 +70,30 @@
                 matches.Add(match);
             }
 
+            RemoveMissing(matches);
+            AppendNew(added);
+        }
+
+        /// <summary>
+        /// Reads the MatchID of every entry, in array order, without touching any session. Each
+        /// entry must be an object that carries a MatchID value, or the casts fail.
+        /// </summary>
+        private static List<string> ReadMatchIds(JSONArray array)
+        {
+            var matchIds = new List<string>();
+            for (int i = 0; i < array.Count; i++)
+            {
+                JSONObject member = (JSONObject)array[i];
+                matchIds.Add(((JSONValue)member.GetNode("MatchID")).Text);
+            }
+            return matchIds;
+        }
+
+        /// <summary>
+        /// Drops and announces every held session that is not among the given ones.
+        /// </summary>
+        private void RemoveMissing(List<Match> matches)
+        {
             // Loops over a copy because the list is changed inside the loop.
             foreach (Match match in _matches.ToArray())
             {
@@ -73,9 +106,15 @@
                     }
                 }
             }
+        }
 
-            // New sessions go to the end, after the kept ones in their old order; for example,
-            // holding A,B and receiving B,C removes A and appends C, leaving B,C.
+        /// <summary>
+        /// Appends and announces the new sessions. They go to the end, after the kept ones in their
+        /// old order; for example, holding A,B and receiving B,C removes A and appends C, leaving
+        /// B,C.
+        /// </summary>
+        private void AppendNew(List<Match> added)
+        {
             foreach (Match match in added)
             {
                 _matches.Add(match);
@@ -87,12 +126,12 @@
         }
 
         /// <summary>
-        /// A linear search by exact string comparison that returns null when no session has that
-        /// id.
+        /// A linear search of the given sessions by exact string comparison that returns null when
+        /// none of them has that id.
         /// </summary>
-        private Match Find(string matchId)
+        private static Match Find(List<Match> matches, string matchId)
         {
-            foreach (Match match in _matches)
+            foreach (Match match in matches)
             {
                 if (match.MatchID == matchId)
                 {
